The relic chain helpers can find a relic's root, but nothing reports how far along its chain a relic sits. Screens that show a relic's tier (1 for the base relic, 2 for its first upgrade, and so on) have no shared way to get it and have to repeat the walk themselves.

FindRoot already follows UpgradeFrom back to the first relic without a link. It uses a visited set so a looping chain stops instead of spinning. It returns only the relic where the walk ends and drops how many steps it took. The collection panel already calls FindRoot to group a relic under its root. Showing "Tier 2" or "Tier 3" next to a relic probably needs the step count, which is not available today.

I want a small public helper that does the same walk and counts the links. A chain root counts as tier 1, and each UpgradeFrom link adds one. I am not changing FindRoot to return a tuple or take an out parameter, because RelicCollectionPanel and IsSameUpgradeChain depend on its current signature. Calling FindRoot and comparing relics would not give the count either. Instead the helper copies FindRoot's loop shape, including the visited guard, so the two agree on where a chain ends. A relic that tests false returns 0, so a missing relic is never mistaken for a root.

Example: with C.UpgradeFrom=B and B.UpgradeFrom=A, FindRoot(C) gives A both now and after the change, and the new helper gives 3 for C, 2 for B and 1 for A. For a misconfigured loop where A.UpgradeFrom=B and B.UpgradeFrom=A, the walk from A goes to B (tier 2), then back to A (tier 3). It then stops because A is already in visited, so it returns 3 rather than hanging. GetConfigurationErrors already reports such loops, so the number only has to be finite, not meaningful. Inside the loop, current is only ever set to a non-null UpgradeFrom, so it never needs its own null check.

The file header should mention the new helper. Nothing else changes: FindRoot, the chain checks and the validation messages stay as they are. A test should check tiers 1, 2 and 3 on a three-relic chain, 0 for null, and that a two-relic loop returns a finite value.

@@ -2,7 +2,8 @@
  * Works with relic upgrade chains formed by each relic's UpgradeFrom and UpgradeTo links. A chain
  * is identified by following UpgradeFrom back to a root, with a visited set to stop on loops. Two
  * relics belong to the same chain when they share that root, which drives the owned-variant checks
- * used when offering relics. The file also lists the next-tier relics an inventory can upgrade to.
+ * used when offering relics. The file also lists the next-tier relics an inventory can upgrade to,
+ * and reports how many tiers deep a relic sits in its chain.
  * It validates a relic set for self-links, one-sided links and cycles, returning readable error
  * messages.
  */
@@ -100,6 +101,26 @@
             return current;
         }
 
+        public static int GetUpgradeTier(RelicDataSO relic)
+        {
+            if (!relic)
+                return 0;
+
+            // Counts UpgradeFrom links back to the root with the same visited guard as FindRoot,
+            // so a chain root is tier 1 and a looping chain still ends. For example, with
+            // C.UpgradeFrom=B and B.UpgradeFrom=A, C is tier 3.
+            var tier = 1;
+            var current = relic;
+            var visited = new HashSet<RelicDataSO>();
+            while (current.UpgradeFrom && visited.Add(current))
+            {
+                current = current.UpgradeFrom;
+                tier++;
+            }
+
+            return tier;
+        }
+
         public static List<string> GetConfigurationErrors(IEnumerable<RelicDataSO> relics)
         {
             var errors = new List<string>();
